The vehicle meter list can disagree with its own date field and search box. Picking another date changes the field, but the old day's rows stay until search is pressed. A load ignores text still in the search box, and a load that brings nothing leaves the previous day's rows and count on screen. One entry without a name also makes any search return everything. The rows and count should always belong to the shown date and typed text. Picking a date should load that day, and a day without a result should say so.

The screen has two inputs, the date in tv_date and the text in sv_user, and one output, the rows in lv_user with the count in tv_user. Today each handler looks after its own part of that, and none of them checks that the output still fits both inputs. I want a single rule that holds after every event: what is on screen is the shown day's result, narrowed by whatever is in the search box.

The clearest break is in the load. The worker assigns the result to _att_list and binds that full list directly, while the filter only runs from SearchView_QueryTextChange. Say the box holds "al" and the day has two entries named Alpha and Beta. After a refresh the present lines bind both entries and write "Total Record(s) : 2", with "al" still standing in the box. The filter only comes back when the text changes again.

The date has a similar gap. UpdateDisplay writes the picked day into tv_date and stops, so the heading says one day and the rows belong to another until someone presses search or refresh. Both branches of its Option test also do exactly the same thing, so the option that ShowDatePickerDialog stores currently decides nothing there.

A load that comes back with null is the worst of the three, because it looks like success. The null check skips the binding, then _att_list.Count throws outside that check and the catch swallows it. If 2024-05-01 showed 12 rows and 2024-05-02 yields null, the screen keeps the 12 rows and "Total Record(s) : 12" under the date 2024-05-02. An exception in the fetch ends the same way, since the UI step is never queued at all. For meter readings, that means reading one day's figures as another's.

The filter has a weakness of its own. In FindInsideHadithsList an entry whose _nm is null throws on ToLower, and the catch falls through to returning the whole list. With Alpha, an entry without a name and Beta, typing "al" gives three rows instead of one. Once the filter also runs after loads, that fallback would quietly undo it there too, so it belongs to the same piece of work.

My approach is to remember the two inputs and derive the rows from them in one place. _search_text holds the text as typed, and _list_date holds the day that _att_list belongs to. Show_List calls the filter, binds a new adapter and writes the count, and both the search box and the load go through it. _is_searching goes away, because it is only ever set in the text handler and the stored text says more than the flag did.

A smaller alternative would be to call the filter inside the UI callback and leave the rest alone. That fixes the refresh case but still leaves two binding paths, each with its own count line, and does nothing for the picked date or the null result. Clearing the search box on every load would also bring the two into line, but it throws away what the user typed, which is a poor trade on a screen with a refresh button.

For the null case I tie the stored list to its day. When a load starts for a date other than _list_date, the click handler records the new date, sets _att_list to null and shows the empty state straight away. A null result then simply leaves it like that, and tv_user reads "No record(s) loaded for 2024-05-02". I keep the wording neutral because the service probably returns null for failures, but it may do so for an empty day as well. A result that is an empty list still gives "Total Record(s) : 0".

If the date has not changed, the rows already fetched are still that day's rows, so a failed refresh should keep them, as it does now. Finish_Load therefore only replaces _att_list when the new result is not null, and then shows the list in either case. No extra condition is needed, since a date change has already emptied the field before the request goes out.

Loading on a picked date makes overlapping requests easier to produce, if the progress dialog can be dismissed early. The request carries its own load_date, and Finish_Load drops a result whose date no longer equals _list_date. A late answer for 2024-05-01 thus cannot land under 2024-05-02. I considered a running number instead of the date, but two answers for the same day are both valid for the screen, so comparing dates is enough and easier to read. Both fields are touched only on the UI thread; the worker just holds locals.

The last adapter argument needs care. The load passes 2 and the text handler passes 3, even when the box has been cleared, and I would have to check the adapter to know what depends on that. I keep both calls as they are: a text change passes 3 and an unfiltered load passes 2. Only a load with text in the box is new, and since it shows a filtered list it passes 3. A search without hits already hands the adapter an empty list today, so the empty state asks nothing new of it.

Some behaviour I deliberately leave alone. The filter still takes the text untrimmed, so a single space keeps only names that contain a space. The request still covers one day, with the same other filter values. I replace the two String.Format calls with load_date, because formatting the date text with an unused argument just returns that text for any ordinary date, and using one local makes it plain that the request and the later comparison use the same value. UpdateDisplay starts the load with btn_search.PerformClick, as refresh already does.

The progress dialog is still dismissed after the fetch whether it worked or not. What moves is the catch: it now covers only the await, so the UI step is queued after an exception too, with day_list still null. The comments that say the date waits for a button and that a load ignores the query are no longer true, so they have to change along with the code, as does the summary at the top.

Tests should pin the rule from both sides. With "al" in the box, loading Alpha and Beta must give one row and "Total Record(s) : 1", and clearing the box must bring back two. A null result after a date change must give no rows and the message with the new date, while a null result for the same date must keep the rows. A result for an earlier date must be ignored, an entry without a name must never match typed text, and picking a date must start exactly one load.

@@ -1,9 +1,10 @@
 /*
  * Lists one day's vehicle meter readings for the logged-in user's company. It fetches them from a
  * web service on a worker thread and binds them to a list view on the UI thread. Initial_View puts
- * the login date in the date field and clicks search in code, so the list loads on open. The full
- * result is kept in _att_list, and each change to the search box rebuilds a name-filtered copy in
- * _att_list_sv with a new adapter. Refresh clears the image cache and runs the same search again.
+ * the login date in the date field and clicks search in code, so the list loads on open. Picking
+ * another date loads that day at once. The full result is kept in _att_list and the rows on screen
+ * in _att_list_sv; Show_List derives the second from the first and the search text after each load
+ * and each change to the search box. Refresh clears the image cache and runs the same search again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private LT_User_Access_BO _me = new LT_User_Access_BO();
         LT_Adapter_Listview_Vehicle_View adapter;
         /// <summary>
-        /// _att_list holds the last full server result, and _att_list_sv holds the filtered subset
-        /// the search box last produced.
+        /// _att_list holds the full server result for _list_date, or null while that day has none.
+        /// _att_list_sv holds the rows on screen, which are _att_list narrowed by _search_text.
         /// </summary>
         List<LT_Vehicle_BO> _att_list;
         List<LT_Vehicle_BO> _att_list_sv;
@@ -36,7 +37,10 @@
         Button btn_search, btn_refresh;
         int Option;
         private DatePickerFragment dialog;
-        bool _is_searching;
+        // Text of the search box as typed, kept so that a load can filter its result as well.
+        string _search_text = "";
+        // Day that _att_list belongs to, as shown in tv_date when its load started.
+        string _list_date = "";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -76,8 +80,8 @@
             btn_refresh.Click += btn_refresh_Click;
 
 
-            // Tapping the date opens the picker with option 1. The new date only takes effect when
-            // search or refresh is pressed.
+            // Tapping the date opens the picker with option 1. Picking a date there loads that day
+            // without a further press on search.
             tv_date.Click += (s, m) => { ShowDatePickerDialog(tv_date, 1); };
         }
         private void Initial_View()
@@ -92,62 +96,66 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Filters the full list by a case-insensitive substring of _nm, skipping null entries.
-        /// Text "ab" keeps any entry whose _nm contains "AB", "Ab" or "ab".
+        /// Filters the full list by a case-insensitive substring of _nm. Null entries and entries
+        /// without a _nm never match. Text "ab" keeps any entry whose _nm contains "AB", "Ab" or
+        /// "ab". The result is never null.
         /// </summary>
         List<LT_Vehicle_BO> FindInsideHadithsList(string text)
         {
-            List<LT_Vehicle_BO> _newHadithslist = new List<LT_Vehicle_BO>();
-            try
-            {
-                // This assigns a reference, not a copy, so an empty query returns the same list
-                // object as _att_list.
-                _newHadithslist = _att_list;
-                List<LT_Vehicle_BO> filteredNames = new List<LT_Vehicle_BO>();
-                if (text != null && (text.Length > 0))
-                {
-                    foreach (LT_Vehicle_BO names in _newHadithslist)
-                    {
-                        if (names != null)
-                        {
-                            text = text.ToLower();
-                            // An entry with a null _nm throws here, and the catch then returns the
-                            // whole unfiltered list.
-                            if (names._nm.ToLower().Contains(text))
-                            {
-                                filteredNames.Add(names);
-                            }
-                        }
-                    }
-                    return filteredNames;
-                }
-            }
-            catch { }
-            // Reached for null or empty text, or after an exception. Before the first load
-            // _att_list is null, so the result is null.
-            return _newHadithslist;
+            List<LT_Vehicle_BO> filteredNames = new List<LT_Vehicle_BO>();
+            // Without a result for the day there are no rows, whatever the search box holds.
+            if (_att_list == null)
+            {
+                return filteredNames;
+            }
+            // This returns a reference, not a copy, so an empty query gives the same list object
+            // as _att_list.
+            if (string.IsNullOrEmpty(text))
+            {
+                return _att_list;
+            }
+            text = text.ToLower();
+            foreach (LT_Vehicle_BO names in _att_list)
+            {
+                if (names != null && names._nm != null && names._nm.ToLower().Contains(text))
+                {
+                    filteredNames.Add(names);
+                }
+            }
+            return filteredNames;
         }
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
-                _is_searching = false;
-                // Only the flag uses the trimmed text; the filter gets it untrimmed, so a query of
-                // a single space still filters on a space.
-                if (e.NewText.Trim().Length > 0)
-                {
-                    _is_searching = true;
-                }
-                _att_list_sv = FindInsideHadithsList(e.NewText);
-                // A new adapter is built on each change, passing 3 where the full load passes 2.
-                adapter = new LT_Adapter_Listview_Vehicle_View(this, Resource.Layout.LT_Layout_Listview_Vehicle_View, _att_list_sv, 3);
-                lv_user.Adapter = adapter;
+                // The text is kept untrimmed, so a query of a single space filters on a space.
+                _search_text = e.NewText ?? "";
+                // A text change passes 3 even when the box is cleared; an unfiltered load passes 2.
+                Show_List(3);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Puts the rows that fit the loaded day and the search text on screen, with their count.
+        /// Every change of the list goes through here, on the UI thread. adapter_option is handed
+        /// to the adapter as it is.
+        /// </summary>
+        private void Show_List(int adapter_option)
+        {
+            _att_list_sv = FindInsideHadithsList(_search_text);
+            adapter = new LT_Adapter_Listview_Vehicle_View(this, Resource.Layout.LT_Layout_Listview_Vehicle_View, _att_list_sv, adapter_option);
+            lv_user.Adapter = adapter;
+            lv_user.NestedScrollingEnabled = true;
+            if (_att_list == null)
+            {
+                // A total of 0 would claim that the day is known to be empty.
+                tv_user.Text = "No record(s) loaded for " + _list_date;
+            }
+            else
+            {
                 tv_user.Text = "Total Record(s) : " + _att_list_sv.Count.ToString();
-                lv_user.NestedScrollingEnabled = true;
-
-
-            }
-            catch (Exception ex) { }
+            }
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
@@ -174,14 +182,34 @@
         }
         void UpdateDisplay(DateTime selectedDate)
         {
+            tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
             if (Option == 1)
             {
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                tv_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
+                // The rows have to follow the shown date, so the picked day is loaded right away.
+                btn_search.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a load on the UI thread; day_list is null if the load failed.
+        /// A result for 2024-05-01 that arrives after 2024-05-02 was requested is dropped.
+        /// </summary>
+        private void Finish_Load(string load_date, List<LT_Vehicle_BO> day_list)
+        {
+            try
+            {
+                if (load_date != _list_date)
+                {
+                    return;
+                }
+                // A failed reload of the same day keeps the rows already fetched for it.
+                if (day_list != null)
+                {
+                    _att_list = day_list;
+                }
+                Show_List(_search_text.Length > 0 ? 3 : 2);
+            }
+            catch (Exception) { }
         }
 
         private void btn_refresh_Click(object sender, EventArgs e)
@@ -200,13 +228,20 @@
         {
             try
             {
+                string load_date = tv_date.Text.Trim();
+                if (load_date != _list_date)
+                {
+                    // Rows of another day must not stay under the new date, even if the load fails.
+                    _list_date = load_date;
+                    _att_list = null;
+                    Show_List(2);
+                }
                 // The from and to dates are both the shown date, so the request covers one day.
-                // The other filters are "0", _op is "4", and String.Format passes the date text
-                // through as displayed.
+                // The other filters are "0" and _op is "4".
                 LT_Vehicle_BO _vbo = new LT_Vehicle_BO()
                 {
-                    _frd = String.Format(tv_date.Text.Trim(), "yyyy-MM-dd"),
-                    _tod = String.Format(tv_date.Text.Trim(), "yyyy-MM-dd"),
+                    _frd = load_date,
+                    _tod = load_date,
                     _dept = "0",
                     _loc = "0",
                     _suid = "0",
@@ -222,31 +257,14 @@
                     prodialog.Show();
                     new System.Threading.Thread(new System.Threading.ThreadStart(async () =>
                     {
+                        List<LT_Vehicle_BO> day_list = null;
                         try
                         {
-                            // Replaces the full list even while a search query is active; the
-                            // filter is not reapplied until the query text changes again.
-                            _att_list = await new LT_WebService_Access().Get_Lt_Vehicle_Info(_vbo);
-                            RunOnUiThread(() =>
-                            {
-                                try
-                                {
-                                    if (_att_list != null)
-                                    {
-                                        adapter = new LT_Adapter_Listview_Vehicle_View(this, Resource.Layout.LT_Layout_Listview_Vehicle_View, _att_list, 2);
-                                        lv_user.Adapter = adapter;
-                                        lv_user.NestedScrollingEnabled = true;
-                                    }
-                                    // Count is read outside the null check, so a null result
-                                    // throws, the catch swallows it and the count label keeps its
-                                    // old text.
-                                    tv_user.Text = "Total Record(s) : " + _att_list.Count.ToString();
-                                }
-                                catch (Exception) { }
-                            });
-
+                            day_list = await new LT_WebService_Access().Get_Lt_Vehicle_Info(_vbo);
                         }
-                        catch (Exception ex) { }
+                        catch (Exception) { }
+                        // Queued after a failed fetch too, with day_list still null.
+                        RunOnUiThread(() => Finish_Load(load_date, day_list));
                         // Closes the progress dialog whether or not the fetch succeeded.
                         prodialog.Dismiss();
                     })).Start();
